Awarding level points for anything worth more than a single point is awkward. The controller only accepts one point per call, so a caller granting a larger reward has to loop, repaint the panel on every step, and cannot easily tell whether the player levelled up along the way. When a batch ends exactly on the threshold, the panel keeps showing a full bar and "0 TO LEVEL N" even though the player is already at that level. I want a way to grant any number of points in one call. Leftover points should carry into the next level. The caller should learn how many levels were gained, and the panel should end up showing the real state. Single-point awards must behave exactly as they do today.

Today the controller has one way to gain progress: AddLevelPoint raises currPoint by one and writes the slider value and both texts from currPoint, nextLevelPoint and playerLevel. If currPoint then equals nextLevelPoint, it calls LevelUp. LevelUp increments playerLevel, zeroes currPoint, stores both through SetLevel and reloads them in Init. Init also fixes nextLevelPoint at 100. Points are not stored on each step. The mission element that awards points calls AddLevelPoint and then SetCurrentLevelPoints itself.

The gap is that the unit of award is hard-wired to one point. A reward worth, say, 30 points means 30 calls. Each call rewrites three UI elements, and the caller has to watch playerLevel before and after to know whether a level-up happened. Nothing in the class says how many levels a batch produced.

There is also a visible defect in the per-point path at the threshold. The UI is written before the level-up check, and LevelUp does not touch the UI. So the last call of a batch that lands exactly on 100 leaves the panel reading "100 / 100" and "0 TO LEVEL N+1", while playerLevel is already N+1 and currPoint is 0. A caller looping AddLevelPoint inherits this stale state whenever its batch ends on the threshold.

I want a bulk method, AddLevelPoints(int amount), that returns the number of levels gained. It consumes the amount against the points still missing. If the amount is smaller than that, it adds it and stops. Otherwise it spends exactly the missing points, calls LevelUp, counts the level and continues with the remainder. After the loop it paints the panel once and stores the current points.

Reusing LevelUp rather than duplicating its bookkeeping matters here. LevelUp already writes the raised level and zero points into GameData and reloads everything through Init, so each iteration of the loop starts from stored, consistent values. I will extend LevelUp's doc comment to say the bulk method relies on that.

To keep the loop readable I am adding PointsToNextLevel(), which returns nextLevelPoint minus currPoint clamped at zero. The clamp matters. If saved data ever holds currPoint above the threshold, the unclamped difference is negative. Then "amount -= toGo" would grow the amount instead of shrinking it. With the clamp, such a state is treated as "level up now": toGo is 0, LevelUp runs, the amount is untouched, and the next iteration sees a full 100 to go. The clamp also helps if the method runs before Start has called Init, while nextLevelPoint is still 0. toGo is 0, one LevelUp happens, Init sets the threshold to 100, and the loop terminates. That early call is no worse than calling AddLevelPoint that early, which already works on unloaded values. Callers probably only award points once the panel is up, as they do now.

The panel painting moves out of AddLevelPoint into a private RefreshPointsUI so both paths share it. I keep the existing expressions verbatim, including the raw "nextLevelPoint - currPoint" in the "TO LEVEL" text and the float cast with its comment. That way the single-point path produces identical strings in every state, edge cases included. AddLevelPoint keeps its order: increment, repaint, then level-up check. Its stale display at the threshold therefore stays as it is. A test asserting "10 / 100" after ten single points keeps passing, and nothing else about that method changes.

I considered rewriting AddLevelPoint as AddLevelPoints(1). It would be shorter, but it changes what the single-point path shows at the threshold and starts storing points on every call. Both are visible differences the task explicitly rules out. The other nearby idea, repainting inside Init or LevelUp, has the same problem: it would alter the per-point display after a level-up. So the repaint for the bulk path happens once at its end, and only there.

Storing at the end of AddLevelPoints is a deliberate difference from AddLevelPoint. LevelUp already stores the level with zero points mid-batch. If the method returned without storing, GameData would hold zero points for the new level until the caller remembered to call SetCurrentLevelPoints. Storing inside the method makes a bulk award self-contained. A caller that still calls SetCurrentLevelPoints afterwards just writes the same value twice, which is harmless.

Non-positive amounts return 0 immediately. That way a zero reward does not repaint the panel or write to GameData, and a negative one cannot subtract points. Removing points is a different feature and would need its own rules about levelling down.

Example one: the player is at level 4 with 90 points and receives AddLevelPoints(30). toGo is 10, so the amount drops to 20 and LevelUp makes the level 5 with 0 points. On the next pass toGo is 100, 20 is less than that, and currPoint becomes 20. The panel reads "20 / 100" and "80 TO LEVEL 6", the stored points are 20, and the method returns 1. Under the present lines the same outcome needs 30 separate AddLevelPoint calls, with 30 repaints and the level gain left for the caller to work out.

Example two: 95 points at level N, AddLevelPoints(5). toGo is 5 and the amount becomes 0 after a LevelUp, so the loop ends with level N+1 and 0 points. The panel reads "0 / 100" and "100 TO LEVEL N+2", and the method returns 1. Five calls to the present AddLevelPoint end on "100 / 100" and "0 TO LEVEL N+1" instead, even though GameData already holds level N+1.

A large amount such as 250 from 0 points runs LevelUp twice and ends on 50 points with a return value of 2. The loop always terminates, because every pass either zeroes the amount or levels up to a full threshold of 100.

The file header needs a sentence about the new method so its summary of the class stays true. The Init comment about every level needing 100 points stays correct as is.

Tests should pin down four things. First, carry-over across one level: 90 plus 30 gives level +1, "20 / 100" and a return of 1. Second, an exact landing: 95 plus 5 gives "0 / 100" and a return of 1. Third, multiple levels: 0 plus 250 gives a return of 2 and 50 points. Fourth, amounts of zero or below leave level, points and texts untouched and return 0. The single-point path should still show "10 / 100" after ten calls.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's level and points toward the next level, with the threshold fixed at 100, and
  * stores both through GameData.LevelData. AddLevelPoint updates the UI and levels up at the
- * threshold. Each time the object is enabled, a coroutine shows a MissionElement for each
- * completed current mission, one after another, then hides the level panel.
+ * threshold. AddLevelPoints awards several points at once, carrying any leftover into the next
+ * level and reporting how many levels were gained. Each time the object is enabled, a coroutine
+ * shows a MissionElement for each completed current mission, one after another, then hides the
+ * level panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         return playerLevel;
     }
 
+    /// <summary>
+    /// Points still missing before the next level, never below zero.
+    /// </summary>
+    public int PointsToNextLevel()
+    {
+        return Mathf.Max(nextLevelPoint - currPoint, 0);
+    }
+
     public int GetLevel()
     {
         return GameData.LevelData.instance.GetLevel();
@@ -72,15 +82,7 @@
     public void AddLevelPoint()
     {
         currPoint++;
-        if (slider != null)
-        {
-            // The float cast avoids integer division. For example, 37 / 100 gives 0.37 instead of
-            // 0.
-            slider.value = (float)currPoint / nextLevelPoint;
-        }
-        currPointT.text = currPoint.ToString() + " / " + nextLevelPoint.ToString();
-        // For example, 37 points at level 4 shows "63 TO LEVEL 5".
-        pointToGoT.text = (nextLevelPoint - currPoint).ToString() + " TO LEVEL " + (playerLevel + 1).ToString();
+        RefreshPointsUI();
 
         if (currPoint == nextLevelPoint)
         {
@@ -89,8 +91,44 @@
     }
 
     /// <summary>
+    /// Awards several points at once. Points beyond the current threshold carry into the next
+    /// level instead of being lost, so 30 points at 90 / 100 end as 20 / 100 one level higher.
+    /// Unlike AddLevelPoint, the panel shows the state after any level-up, and the points are
+    /// stored before returning. Amounts of zero or less change nothing.
+    /// </summary>
+    /// <returns>The number of levels gained, 0 if none.</returns>
+    public int AddLevelPoints(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int levelsGained = 0;
+        while (amount > 0)
+        {
+            int toGo = PointsToNextLevel();
+            if (amount < toGo)
+            {
+                currPoint += amount;
+                amount = 0;
+            }
+            else
+            {
+                amount -= toGo;
+                LevelUp();
+                levelsGained++;
+            }
+        }
+
+        RefreshPointsUI();
+        SetCurrentLevelPoints();
+        return levelsGained;
+    }
+
+    /// <summary>
     /// Stores the raised level and zeroed points first, so Init then reads those values back from
-    /// GameData.
+    /// GameData. AddLevelPoints relies on this to continue counting from the new level.
     /// </summary>
     public void LevelUp()
     {
@@ -106,6 +144,22 @@
         currPoint = GetCurrentLevelPoints();
         // Every level needs the same 100 points.
         nextLevelPoint = 100;
+    }
+
+    /// <summary>
+    /// Writes the current points and level into the slider and texts.
+    /// </summary>
+    void RefreshPointsUI()
+    {
+        if (slider != null)
+        {
+            // The float cast avoids integer division. For example, 37 / 100 gives 0.37 instead of
+            // 0.
+            slider.value = (float)currPoint / nextLevelPoint;
+        }
+        currPointT.text = currPoint.ToString() + " / " + nextLevelPoint.ToString();
+        // For example, 37 points at level 4 shows "63 TO LEVEL 5".
+        pointToGoT.text = (nextLevelPoint - currPoint).ToString() + " TO LEVEL " + (playerLevel + 1).ToString();
     }
 
     void Awake()
